In simulation mode the digital-lending operations only ever answer with good data: deleting a draft succeeds, the bank, account and document lists are filled, and every account pair is usable. The screens' handling of an empty list, a refused account, a service error or a lost connection therefore can't be exercised without a real back end misbehaving. Make it possible to choose, while the app runs in simulation, which of these situations all five operations imitate. With nothing chosen, simulation must behave as it does today, and live calls must not be affected.

Each of the five digital-lending operations opens with the same test, PrinoMex.Current.Mode == "sim", waits for a fixed delay and then gives a canned answer. The delay has a stated purpose: it imitates network latency so that loading states can be exercised. The data after it has no such range. The comment on the delete operation says outright that the caller always sees a success code after one second, and the account check says the pair is reported as usable with ResultValue "11".

So simulation covers waiting and success, and nothing else. The only irregular case is in the document list, where the last document is altered so that its code is unexpected. That shows simulation is already meant to feed screens something awkward, but it does so for one document of one reply. An empty bank list, a refused account pair, an error code from the service or a dropped connection has no simulated counterpart.

This matters because these operations report failure through the returned object. In the exception path they hand the exception to CreateResultFromException and return what it builds, so a page that forgets to look at the error fields fails quietly. That is the sort of mistake simulation should bring out, and today it cannot.

I see four situations worth imitating: the present good data, a reply that is error-free but negative, a reply in which the service reports an error, and no reply at all. The middle two need to stay apart. An account pair that cannot be used comes back as a normal reply with a different ResultValue, while a service error comes back with an error code, and a screen probably treats them differently.

I make the choice an enum, LendingSimOutcome, held in a property on the connection called SimulatedLendingOutcome. Normal is zero, so a connection on which nobody sets the property behaves as before. The property sits on the connection because that is the object pages already take from PrinoMex.Current.Connection, and because PrinoMex creates it through a three-argument constructor that I have no reason to touch. One consequence is that a newly created connection starts at Normal again, which is a safe resting state, and the property's comment says so.

I consider new mode strings such as a failing variant of "sim" and reject them. The mode is also what PrinoMex uses to pick the server URLs, so a new value would have to be understood there and probably in other places that compare against "sim". I also reject magic argument values, for instance an account number that always yields a refusal. The bank and account lists take no arguments, so that scheme could not reach them, and it would put hidden rules into ordinary input.

The selection itself belongs in one private helper, GetSimulatedReply. It takes the operation's own negative reply as JSON, because only that differs from one operation to the next. It returns null for Normal, that JSON for Negative, one shared error reply for ServiceError, and it throws an HttpRequestException for ConnectionFailure. Returning null lets each method carry on into its existing canned data without that part changing.

I keep the helper returning text rather than a typed object. Each method then calls DeserializeObject with its own concrete type, just as the canned lists already do, so the DTO mapping is exercised for the unhappy replies too. A generic helper would look shorter, but it would have to satisfy whatever type constraints DeserializeObject and CreateResultFromException carry, and those would need checking first. Naming the concrete type at each call avoids the question.

Throwing for the lost connection is deliberate. Each simulated branch gets its own try and catch, and the catch calls CreateResultFromException with false, the same arguments the live path uses. The screen therefore receives whatever object a real HttpRequestException would be turned into, instead of my guess at its error code. System.Net.Http is already imported, so no new using line is needed.

Take IFinCheckActiveAccount in simulation with any two account numbers. Today the answer after three seconds is ResultValue "11". With Negative chosen, the same call after the same three seconds gives ErrorCode "0000" and ResultValue "14", the code the service uses for an account that cannot be transacted on. With ServiceError it gives ErrorCode "9999" and the message "Simulated service error". With nothing chosen it is still "11".

Take IFinBankList next. Today simulation always parses the canned list. With Negative it parses a reply whose Bank array is empty and whose ErrorCode is null, which is an ordinary reply that happens to hold nothing. The simulation branch still comes before the cache check, so none of these replies can end up in cachedIFinBankList and leak into a later live call; the account list behaves the same way with its own field.

The document list needs the most care about order. Its simulated path goes on to alter the last document, and an empty list has no last document, so running a negative reply through that step would fail on the index. I choose the outcome straight after the delay and return there, before either canned list is picked. The getBank argument consequently plays no part unless the outcome is Normal.

The delay stays in front of the choice in all five methods, at 1000 or 3000 ms as now, so a failure also arrives after a visible loading state. The property is read once the delay has elapsed, which means that changing it while a simulated call is waiting affects that call. For a switch used by hand this is acceptable. Several comments also become untrue, namely the ones promising a constant success, a fixed account list and a usable pair, and I reword them along with the file header.

Tests should run in "sim" and pin three things. With the property untouched, each operation gives its present answer. With Negative, the three lists are non-null and empty, the delete has Result false and the account check has "14". With ServiceError and ConnectionFailure, all five return an object and none throws. It is also worth confirming that IsError() is true for the "9999" reply on the two lists; I expect so, since the reply sets both an error code and the IsError key, but that method's rule is still to be checked.

@@ -3,7 +3,8 @@
  * deleting a key-in loan draft, listing banks, listing the customer's accounts, checking a
  * receive/deduct account pair, and listing documents required for upload. Every method first
  * checks PrinoMex.Current.Mode, and in "sim" it waits a fixed delay and returns canned data
- * without any network call. Otherwise it packs its arguments into a name/value dictionary and
+ * without any network call; SimulatedLendingOutcome selects whether that data is a normal, a
+ * negative or a failed reply. Otherwise it packs its arguments into a name/value dictionary and
  * posts them with a token through SendJsonRequestAsync to URL_DGLLOAN_SERVICE under an operation
  * name. It then deserializes the JSON reply into the expected DTO. Exceptions on that path become
  * error-shaped DTOs via CreateResultFromException, so callers check the returned object's error
@@ -20,8 +21,59 @@
 
 namespace BrasaRex.SAL
 {
+    /// <summary>
+    /// Kind of reply the digital-lending operations imitate in simulation mode.
+    /// </summary>
+    public enum LendingSimOutcome
+    {
+        /// <summary>The canned success data of each operation.</summary>
+        Normal = 0,
+
+        /// <summary>
+        /// A reply without an error whose answer is negative: an empty list, a draft that was not
+        /// deleted, or an account pair that cannot be used.
+        /// </summary>
+        Negative,
+
+        /// <summary>A reply in which the service reports an error code and message.</summary>
+        ServiceError,
+
+        /// <summary>No reply at all, because the request itself fails.</summary>
+        ConnectionFailure
+    }
+
     public partial class SyrorelConnection
     {
+        /// <summary>
+        /// Selects what the digital-lending operations answer in "sim" mode; every other mode
+        /// ignores it. It belongs to this connection instance, so a new connection starts at
+        /// Normal again.
+        /// </summary>
+        public LendingSimOutcome SimulatedLendingOutcome { get; set; }
+
+        /// <summary>
+        /// Returns the JSON reply for the selected simulated outcome, or null when the operation
+        /// should go on to its normal canned data. A connection failure is thrown, so that it
+        /// takes the same way through CreateResultFromException as a real one.
+        /// </summary>
+        /// <param name="negativeReply">The operation's own error-free but negative reply.</param>
+        /// <returns></returns>
+        private string GetSimulatedReply(string negativeReply)
+        {
+            switch (SimulatedLendingOutcome)
+            {
+                case LendingSimOutcome.Negative:
+                    return negativeReply;
+                case LendingSimOutcome.ServiceError:
+                    // The error fields are common to all replies, so one text serves every DTO.
+                    return @"{""EAIErrorCode"":null,""EAIErrorMessage"":null,""ErrorCode"":""9999"",""ErrorMessage"":""Simulated service error"",""IsError"":true}";
+                case LendingSimOutcome.ConnectionFailure:
+                    throw new HttpRequestException("Simulated connection failure");
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// <para>ใช้สำหรับ Delete data หน้า Confirmation.</para>
         /// <para>ใช้เฉพาะกรณี Keyin Loan เท่านั้น ไม่ใช่ Flash & Spot loan.</para>
@@ -52,12 +104,26 @@
         public async Task<ResultEntity> IFinDeleteDraft(string draftID, int lastSavePoint)
         {
             // Simulation mode short-circuits the whole call: no draft is deleted, no request is
-            // sent, and the caller always sees a success code after one second.
+            // sent, and after one second the caller sees a success code unless
+            // SimulatedLendingOutcome asks for another reply.
             if (PrinoMex.Current.Mode == "sim")
             {
                 // The fixed delay imitates network latency so loading states can be exercised in
                 // simulation; it is 1000 ms here and 3000 ms in two of the other methods.
                 await Task.Delay(1000);
+
+                // The negative reply is a draft that the service did not delete.
+                try
+                {
+                    string simReply = GetSimulatedReply(@"{""ErrorCode"":""0000"",""ErrorMessage"":""Success"",""Result"":false}");
+                    if (simReply != null)
+                        return DeserializeObject<ResultEntity>(simReply);
+                }
+                catch (Exception ex)
+                {
+                    return await CreateResultFromException<ResultEntity>(ex, false);
+                }
+
                 // Only ErrorCode, ErrorMessage and Result are set; every other ResultEntity member
                 // keeps whatever value the type initializes it to.
                 return new ResultEntity()
@@ -114,10 +180,23 @@
         public async Task<BankList> IFinBankList()
         {
             // Simulation is checked before the cache, so in "sim" mode the cache is neither read
-            // nor filled, and each call parses the canned JSON into a new object.
+            // nor filled, and each call builds a new object for the selected outcome.
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(1000);
+
+                // The negative reply is a bank list without any bank.
+                try
+                {
+                    string simReply = GetSimulatedReply(@"{""Bank"":[],""TotalRecord"":0,""ErrorCode"":null,""ErrorMessage"":null,""IsError"":false}");
+                    if (simReply != null)
+                        return DeserializeObject<BankList>(simReply);
+                }
+                catch (Exception ex)
+                {
+                    return await CreateResultFromException<BankList>(ex, false);
+                }
+
                 // The canned reply uses the service's JSON shape and goes through the same
                 // DeserializeObject path as live data, so the DTO mapping is exercised even in
                 // simulation.
@@ -178,11 +257,25 @@
         /// </summary>
         public async Task<AccountList> IFinListAccByCustID()
         {
-            // Simulation returns a fixed account list after three seconds and neither reads nor
-            // fills cachedIFinAccountList.
+            // Simulation answers after three seconds, with a fixed account list unless
+            // SimulatedLendingOutcome asks for another reply, and neither reads nor fills
+            // cachedIFinAccountList.
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(3000);
+
+                // The negative reply is a customer without any account.
+                try
+                {
+                    string simReply = GetSimulatedReply(@"{""Account"":[],""TotalRecord"":0,""ErrorCode"":null,""ErrorMessage"":null,""IsError"":false}");
+                    if (simReply != null)
+                        return DeserializeObject<AccountList>(simReply);
+                }
+                catch (Exception ex)
+                {
+                    return await CreateResultFromException<AccountList>(ex, false);
+                }
+
                 // The canned reply follows the AccountList JSON shape, so the full account DTO
                 // mapping is exercised in simulation.
                 string strAccList = @"{""Account"":[{""AccID"":649071,""CustID"":""demo_user01"",""AccountManageType"":1,""AccGroup"":1,""PrimaryAcc"":true,""BankCode"":""025"",""AccNo"":""0011111022"",""AccType"":1,""AccNickName"":null,""AccName"":""NAME LINE 1 00011111022000"",""AccNameEN"":null,""LedgerBal"":0.00,""AvailBal"":0.00,""AccDetail"":null,""ToSMS"":null,""ToEmail"":null,""AccStatus"":1,""VipCode"":null,""OrgID"":null,""BusinessID"":null,""StatementList"":null,""MutualFundList"":null,""AutoLoanList"":null,""SecuritiesList"":null,""EmbossedName"":null,""CardExpiredDate"":null,""CreditLimit"":0.00,""AvailCreditLimit"":0.00,""IsLoanCard"":null,""CardLoanAvaiLimit"":null,""CardLoanBalance"":null,""BillerCode"":null,""CreditUse"":0.00,""MinimumPayment"":0.00,""AmountLastPayment"":0.00,""CardNameEN"":null,""CardNameTH"":null,""CardRank"":null,""IssueDate"":null,""StmDate"":null,""DueDate"":null,""IsOverDue"":null,""CardPoint"":null,""CardCash"":null,""BlockCode"":null,""BlockCode1"":null,""BlockCode2"":null,""OutstandingPrincipal"":0.00,""LoanLimit"":0.00,""Interest"":0.00,""Reserve"":0.00,""Reserve2"":0.00,""LoanPeriod"":0,""ScheduledDate"":null,""NextPaymentDate"":null,""TranRefCode"":null,""RequestID"":null,""OTP"":null,""IsVerify"":false,""CorpAccount"":null,""UserID"":null,""AccSubType"":null,""CashLimit"":null,""PaymentDateStr"":null,""DateLastPayment"":null,""OutstandingBalance"":null,""MinimumAmountDue"":null,""CardCreditLimit"":null,""CashCreditLimit"":null,""CardCurrentBalance"":null,""CashCurrentBalance"":null,""CardCreditLeft"":null,""CashCreditLeft"":null,""CardCitizenID"":null,""SellAccNo"":null,""SellAccName"":null,""SellAccAvailBal"":0.00,""ShareFlagBill"":null,""ShareFlagUnBill"":null,""ShareBalanceBill"":null,""ShareBalanceUnBill"":null,""isOaAcc"":null,""CurrencyCode"":null,""ImagePath"":null,""IsJointAccount"":null,""IsFCD"":null,""ZENVAROTranfers"":null,""CardNumber"":null,""AvailExchangeBal"":0.00,""DerivativesBal"":0.00,""EquityBal"":0.00,""AccTypeNameTH"":null,""AccTypeNameEN"":null,""AccTypeDesc"":null,""BranchCode"":null,""BranchNameEN"":null,""BranchName"":null,""LoanType"":0,""IsHeLocAccount"":null,""BankABBR"":null,""TheOneCardNumber"":null,""TheOneBalancePoints"":null,""TheOneExpiringDate"":null,""TheOneExpiringPoints"":null,""TheOneTotalPoint"":null,""ShareFlagKFC"":null,""IsPromptPay"":false,""Channel"":1,""ListCardZENVARO"":null,""MF_ACC_STATUS"":1,""MFStatusMessageTH"":null,""MFStatusMessageEN"":null,""StatementDate"":null,""PreviousBillDate"":null,""ContractDate"":null,""CurrentMaturity"":null,""ServiceCode"":null,""ACRef1"":null,""TotalBalanceDue"":null,""PrevTotalBalanceDue"":null,""PayOff"":null,""CollectionFee"":null,""FeesDue"":null,""FlagLoadDataLoan"":""00"",""CreatedBy"":""0011111022"",""CreatedDate"":""2018-08-20T13:57:36.39"",""UpdatedBy"":""demo_user01"",""UpdatedDate"":""2019-07-18T18:35:41.15"",""ConfirmFlow"":null,""EAIErrorCode"":null,""EAIErrorMessage"":null,""ErrorCode"":null,""ErrorMessage"":null,""IsError"":false,""IsUnsuccessPage"":false},{""AccID"":649072,""CustID"":""demo_user01"",""AccountManageType"":1,""AccGroup"":1,""PrimaryAcc"":false,""BankCode"":null,""AccNo"":""2991974580"",""AccType"":1,""AccNickName"":""บช มีแต่ได้"",""AccName"":null,""AccNameEN"":null,""LedgerBal"":0.00,""AvailBal"":0.00,""AccDetail"":null,""ToSMS"":null,""ToEmail"":null,""AccStatus"":1,""VipCode"":null,""OrgID"":null,""BusinessID"":null,""StatementList"":null,""MutualFundList"":null,""AutoLoanList"":null,""SecuritiesList"":null,""EmbossedName"":null,""CardExpiredDate"":null,""CreditLimit"":0.00,""AvailCreditLimit"":0.00,""IsLoanCard"":null,""CardLoanAvaiLimit"":null,""CardLoanBalance"":null,""BillerCode"":null,""CreditUse"":0.00,""MinimumPayment"":0.00,""AmountLastPayment"":0.00,""CardNameEN"":null,""CardNameTH"":null,""CardRank"":null,""IssueDate"":null,""StmDate"":null,""DueDate"":null,""IsOverDue"":null,""CardPoint"":null,""CardCash"":null,""BlockCode"":null,""BlockCode1"":null,""BlockCode2"":null,""OutstandingPrincipal"":0.00,""LoanLimit"":0.00,""Interest"":0.00,""Reserve"":0.00,""Reserve2"":0.00,""LoanPeriod"":0,""ScheduledDate"":null,""NextPaymentDate"":null,""TranRefCode"":null,""RequestID"":null,""OTP"":null,""IsVerify"":false,""CorpAccount"":null,""UserID"":null,""AccSubType"":null,""CashLimit"":null,""PaymentDateStr"":null,""DateLastPayment"":null,""OutstandingBalance"":null,""MinimumAmountDue"":null,""CardCreditLimit"":null,""CashCreditLimit"":null,""CardCurrentBalance"":null,""CashCurrentBalance"":null,""CardCreditLeft"":null,""CashCreditLeft"":null,""CardCitizenID"":null,""SellAccNo"":null,""SellAccName"":null,""SellAccAvailBal"":0.00,""ShareFlagBill"":null,""ShareFlagUnBill"":null,""ShareBalanceBill"":null,""ShareBalanceUnBill"":null,""isOaAcc"":null,""CurrencyCode"":null,""ImagePath"":null,""IsJointAccount"":false,""IsFCD"":false,""ZENVAROTranfers"":null,""CardNumber"":null,""AvailExchangeBal"":0.00,""DerivativesBal"":0.00,""EquityBal"":0.00,""AccTypeNameTH"":null,""AccTypeNameEN"":null,""AccTypeDesc"":null,""BranchCode"":null,""BranchNameEN"":null,""BranchName"":null,""LoanType"":0,""IsHeLocAccount"":null,""BankABBR"":null,""TheOneCardNumber"":null,""TheOneBalancePoints"":null,""TheOneExpiringDate"":null,""TheOneExpiringPoints"":null,""TheOneTotalPoint"":null,""ShareFlagKFC"":null,""IsPromptPay"":false,""Channel"":1,""ListCardZENVARO"":null,""MF_ACC_STATUS"":1,""MFStatusMessageTH"":null,""MFStatusMessageEN"":null,""StatementDate"":null,""PreviousBillDate"":null,""ContractDate"":null,""CurrentMaturity"":null,""ServiceCode"":null,""ACRef1"":null,""TotalBalanceDue"":null,""PrevTotalBalanceDue"":null,""PayOff"":null,""CollectionFee"":null,""FeesDue"":null,""FlagLoadDataLoan"":""00"",""CreatedBy"":""sa_keyin"",""CreatedDate"":""2019-02-26T16:18:39.31"",""UpdatedBy"":""sa_keyin"",""UpdatedDate"":""2019-02-26T16:18:39.31"",""ConfirmFlow"":null,""EAIErrorCode"":null,""EAIErrorMessage"":null,""ErrorCode"":null,""ErrorMessage"":null,""IsError"":false,""IsUnsuccessPage"":false},{""AccID"":648646,""CustID"":""demo_user01"",""AccountManageType"":1,""AccGroup"":1,""PrimaryAcc"":false,""BankCode"":""025"",""AccNo"":""7771654190"",""AccType"":1,""AccNickName"":null,""AccName"":null,""AccNameEN"":null,""LedgerBal"":0.00,""AvailBal"":0.00,""AccDetail"":null,""ToSMS"":null,""ToEmail"":null,""AccStatus"":1,""VipCode"":null,""OrgID"":null,""BusinessID"":null,""StatementList"":null,""MutualFundList"":null,""AutoLoanList"":null,""SecuritiesList"":null,""EmbossedName"":null,""CardExpiredDate"":null,""CreditLimit"":0.00,""AvailCreditLimit"":0.00,""IsLoanCard"":null,""CardLoanAvaiLimit"":null,""CardLoanBalance"":null,""BillerCode"":null,""CreditUse"":0.00,""MinimumPayment"":0.00,""AmountLastPayment"":0.00,""CardNameEN"":null,""CardNameTH"":null,""CardRank"":null,""IssueDate"":null,""StmDate"":null,""DueDate"":null,""IsOverDue"":null,""CardPoint"":null,""CardCash"":null,""BlockCode"":null,""BlockCode1"":null,""BlockCode2"":null,""OutstandingPrincipal"":0.00,""LoanLimit"":0.00,""Interest"":0.00,""Reserve"":0.00,""Reserve2"":0.00,""LoanPeriod"":0,""ScheduledDate"":null,""NextPaymentDate"":null,""TranRefCode"":null,""RequestID"":null,""OTP"":null,""IsVerify"":false,""CorpAccount"":null,""UserID"":null,""AccSubType"":null,""CashLimit"":null,""PaymentDateStr"":null,""DateLastPayment"":null,""OutstandingBalance"":null,""MinimumAmountDue"":null,""CardCreditLimit"":null,""CashCreditLimit"":null,""CardCurrentBalance"":null,""CashCurrentBalance"":null,""CardCreditLeft"":null,""CashCreditLeft"":null,""CardCitizenID"":null,""SellAccNo"":null,""SellAccName"":null,""SellAccAvailBal"":0.00,""ShareFlagBill"":null,""ShareFlagUnBill"":null,""ShareBalanceBill"":null,""ShareBalanceUnBill"":null,""isOaAcc"":null,""CurrencyCode"":null,""ImagePath"":null,""IsJointAccount"":null,""IsFCD"":null,""ZENVAROTranfers"":null,""CardNumber"":null,""AvailExchangeBal"":0.00,""DerivativesBal"":0.00,""EquityBal"":0.00,""AccTypeNameTH"":null,""AccTypeNameEN"":null,""AccTypeDesc"":null,""BranchCode"":null,""BranchNameEN"":null,""BranchName"":null,""LoanType"":0,""IsHeLocAccount"":null,""BankABBR"":null,""TheOneCardNumber"":null,""TheOneBalancePoints"":null,""TheOneExpiringDate"":null,""TheOneExpiringPoints"":null,""TheOneTotalPoint"":null,""ShareFlagKFC"":null,""IsPromptPay"":false,""Channel"":1,""ListCardZENVARO"":null,""MF_ACC_STATUS"":1,""MFStatusMessageTH"":null,""MFStatusMessageEN"":null,""StatementDate"":null,""PreviousBillDate"":null,""ContractDate"":null,""CurrentMaturity"":null,""ServiceCode"":null,""ACRef1"":null,""TotalBalanceDue"":null,""PrevTotalBalanceDue"":null,""PayOff"":null,""CollectionFee"":null,""FeesDue"":null,""FlagLoadDataLoan"":""00"",""CreatedBy"":""Script"",""CreatedDate"":""2019-01-09T13:03:21.357"",""UpdatedBy"":""demo_user01"",""UpdatedDate"":""2019-02-22T13:15:57.403"",""ConfirmFlow"":null,""EAIErrorCode"":null,""EAIErrorMessage"":null,""ErrorCode"":null,""ErrorMessage"":null,""IsError"":false,""IsUnsuccessPage"":false}],""CustInfo"":null,""IsLoadPortfolio"":false,""IsChangeDisplayAccount"":false,""TotalRecord"":0,""EAIErrorCode"":null,""EAIErrorMessage"":null,""ErrorCode"":null,""ErrorMessage"":null,""IsError"":false,""IsUnsuccessPage"":false}";
@@ -258,11 +351,25 @@
         /// <returns></returns>
         public async Task<ResultEntity> IFinCheckActiveAccount(string receiveAccount, string deductAccount)
         {
-            // In simulation the pair is reported as usable: the canned ResultValue "11" is one of
-            // the codes the summary lists as able to transfer. Neither account number is examined.
+            // In simulation the pair is normally reported as usable: the canned ResultValue "11"
+            // is one of the codes the summary lists as able to transfer. Neither account number is
+            // examined; only SimulatedLendingOutcome changes the verdict.
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(3000);
+
+                // The negative reply carries "14", the code for an account that cannot be used.
+                try
+                {
+                    string simReply = GetSimulatedReply(@"{""ErrorCode"":""0000"",""ErrorMessage"":""Success"",""ResultValue"":""14""}");
+                    if (simReply != null)
+                        return DeserializeObject<ResultEntity>(simReply);
+                }
+                catch (Exception ex)
+                {
+                    return await CreateResultFromException<ResultEntity>(ex, false);
+                }
+
                 // Result is left unset here, unlike the simulated delete reply, so only ErrorCode,
                 // ErrorMessage and ResultValue carry the simulated outcome.
                 return new ResultEntity()
@@ -354,10 +461,24 @@
         {
             // Simulation picks one of two canned document lists by getBank. It then alters the
             // last document so its code is unexpected, giving the upload screen a case outside the
-            // normal codes.
+            // normal codes. Outcomes other than Normal return before that, because an empty or
+            // failed reply has no last document to alter.
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(1000);
+
+                // The negative reply is a list that requires no document, whatever getBank is.
+                try
+                {
+                    string simReply = GetSimulatedReply(@"{""Documents"":[],""TotalRecord"":0,""ErrorCode"":""0000"",""ErrorMessage"":null,""IsError"":false}");
+                    if (simReply != null)
+                        return DeserializeObject<DGLRequireDocumentList>(simReply);
+                }
+                catch (Exception ex)
+                {
+                    return await CreateResultFromException<DGLRequireDocumentList>(ex, false);
+                }
+
                 // Starts empty and is always replaced by one of the two branches below before
                 // parsing.
                 string strDocList = string.Empty;
